The party deletion test only looks at what disappears. It would still pass if deleting one party also wiped the addresses, phones or lawyer rows of the other parties, because nothing checks that those rows survive. We want coverage showing that deleting one party of a case leaves the other party complete, lawyer contact data included, since over-deletion here silently loses case data.

The present deletion test calls `excluirParte` with party code 2, checks the names left in case 1, then expects zero rows for that code in the five tables keyed by `cdParte`. Finally it expects the whole of `ParteAdvogadoEndereco` and `ParteAdvogadoTelefone` to be empty. All of these except the list of names are checks for absence, and a handler that deletes too much satisfies them as easily as a correct one. The two lawyer tables are the weakest spot, since a total of zero is exactly what an unconditional delete produces.

Suppose the handler emptied `ParteTelefone` without filtering by party. Under the present lines, the count for code 2 is 0, as expected, and the test passes. With the new case, party 1 is the one deleted and the counts for party 2 are taken beforehand. The telephone entry would go from a positive number, probably 1, to 0, and the comparison of the two arrays would fail. A wiped `ParteAdvogadoEndereco` shows up the same way, while today it is indistinguishable from success.

I delete party 1 because party 2 is probably the one holding an address, a phone and a lawyer with contact data, so it has the most to lose. I do not want the test to depend silently on that, so it first requires every count for party 2 to be above zero. If the staging data ever loses one of those rows, the test fails at that point instead of comparing zero with zero. Comparing before and after also avoids fixing exact row counts, which are not what this case is about. Adding survival checks to the existing test would be weaker: the party left there is party 1, which probably has few dependent rows.

The lawyer tables have no `cdParte`, so the count has to go through `ParteAdvogado` on `cdAdvogadoParte`. That join has a limit: once the `ParteAdvogado` row is gone, an orphaned lawyer address no longer matches and counts as 0. For party 2, which survives, this does no harm, because losing either side of the join lowers the count. For proving that a deleted party's lawyer rows are gone it is not enough, so the whole-table count in the existing test has to stay as it is.

The five table names are needed in both tests, so I keep them in one shared array, and the existing loop reads from it with the same names in the same order. The new case should pin three things: party 1 has no rows left, the case still lists exactly party code 2, and every count for party 2 is unchanged. I check the remaining party by code and not by name, because the name adds nothing to this question. The handler itself probably already filters correctly; that still has to be confirmed by running the new case.

@@ -58,6 +58,18 @@
         static void Chama(object o, string metodo, params object[] args) => o.GetType().GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, args);
         string Valor(string sql, int cd = 0) => data.executeScalar(sql, new OleDbParameter("@cd", cd));
         int Conta(string sql, int cd = 0) => int.Parse(Valor(sql, cd));
+
+        static readonly string[] TabelasDaParte = { "ParteEndereco", "ParteTelefone", "ParteAdvogado", "ProcessoParte", "Parte" };
+        static readonly string[] TabelasDoAdvogado = { "ParteAdvogadoEndereco", "ParteAdvogadoTelefone" };
+
+        /// <summary>
+        /// Counts one party's rows table by table, in the order of the two lists above. The lawyer
+        /// tables are reached through ParteAdvogado, so orphaned lawyer rows are not counted.
+        /// </summary>
+        int[] LinhasDaParte(int cd) =>
+            TabelasDaParte.Select(t => Conta("SELECT COUNT(*) FROM " + t + " WHERE cdParte = @cd", cd))
+                .Concat(TabelasDoAdvogado.Select(t => Conta("SELECT COUNT(*) FROM " + t + " e INNER JOIN ParteAdvogado a ON a.cdAdvogadoParte = e.cdAdvogadoParte WHERE a.cdParte = @cd", cd)))
+                .ToArray();
 
         [Fact]
         public void NovaParte_SavesThePartyWithItsAddressPhoneAndLawyerOnItsPole()
@@ -139,10 +151,26 @@
             Chama(grid, "excluirParte", 2);
 
             Assert.Equal(new[] { "João da Silva" }, new HelperUtil(ci).retornaPartes(1).Rows.Cast<System.Data.DataRow>().Select(r => r["dsNome"].ToString()));
-            foreach (var tabela in new[] { "ParteEndereco", "ParteTelefone", "ParteAdvogado", "ProcessoParte", "Parte" })
+            foreach (var tabela in TabelasDaParte)
                 Assert.Equal(0, Conta("SELECT COUNT(*) FROM " + tabela + " WHERE cdParte = @cd", 2));
             // These tables are keyed by cdAdvogadoParte, not cdParte, so they are counted whole.
             Assert.Equal(0, Conta("SELECT COUNT(*) FROM ParteAdvogadoEndereco") + Conta("SELECT COUNT(*) FROM ParteAdvogadoTelefone"));
         }
+
+        [Fact]
+        public void ExcluirParte_KeepsTheOtherPartyAndItsLawyersRows()
+        {
+            var antes = LinhasDaParte(2);
+            // A table without rows for party 2 could not show that the delete went too far.
+            Assert.All(antes, n => Assert.True(n > 0));
+
+            var grid = new ctrlGridPartes();
+            grid.RefreshPartes(1, ci);
+            Chama(grid, "excluirParte", 1);
+
+            Assert.All(LinhasDaParte(1), n => Assert.Equal(0, n));
+            Assert.Equal(new[] { 2 }, new HelperUtil(ci).retornaPartes(1).Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToInt32(r["cdParte"])));
+            Assert.Equal(antes, LinhasDaParte(2));
+        }
     }
 }
